The device list form has two ways to add a device, one with MAC address and version and one without, and each carries its own copy of the code that files the new row under its address. The copies can drift apart, and state updates probably rely on that filing to find rows. Keep the filing rule in one place, with no change in behaviour for callers.

Both ways of adding a device finish with the same steps. They build a key with CreateKeyListViewTable from ipv4Address and ask ListViewItems whether that key exists. They then either start a new List of ListViewItem holding the row or fetch the existing list and append to it. The two copies differ only in indentation. Nothing is wrong with the result today, but the rule that one address may own several rows is written twice. Whoever changes the key or the stored type has to find both copies. If one were missed, rows added one way would be filed differently from rows added the other way, and nothing would fail at compile time.

I want one private method, RegisterListItem, that takes the address and the row and does the filing. Having the richer overload call the simpler one looks tempting, but the row is a local variable there and is not handed back, so the MAC address and version would have to be written by looking the row up again. With two rows under one address, that lookup would also have to pick the right one. Sharing only the filing step avoids that, and each overload keeps setting its own texts beforehand, in the order it does now.

While the block is being moved, its shape can get simpler too. Both branches add the row to a list, and the only real difference is whether the list has to be created first. So the new method adds an empty list when the key is missing, and then always fetches the list and appends. I keep the Hashtable and the cast as they are: moving to a typed dictionary would reach the other code that reads ListViewItems, which is a separate matter.

Take address 123456 added twice to an empty table. Under the present lines the first call takes the missing-key branch and stores a list with one row, and the second call takes the else branch and appends, which gives two rows in the order they were added. Under the new lines the first call stores an empty list and then appends to it, and the second skips the creation and appends, which gives the same two rows in the same order. A different address, say 123457, should get its own key and a list of one row either way.

Public signatures do not move. The program also uses this form by its type and through the ModelName value of DeviceListColumn, and neither is touched. A test should pin down the mixed case: add one address once without and once with MAC address and version, then check that both rows sit under one key in order, and that the second row still carries its MAC address and version text. The reverse order deserves the same check, since either overload may be the one that creates the list.

@@ -378,20 +378,24 @@
 			listItem.ImageIndex = (int)state;
 			listItem.SubItems[0].Tag = state;
 
+			RegisterListItem(ipv4Address, listItem);
+		}
+
+
+		/// <summary>
+		/// Files a row under its address key. The list for the key is created on first use, and
+		/// further rows for the same address are appended to it.
+		/// </summary>
+		private void RegisterListItem(int ipv4Address, ListViewItem listItem)
+		{
 			string key = CreateKeyListViewTable(ipv4Address);
 
 			if (!ListViewItems.ContainsKey(key))
 			{
-				List<ListViewItem> li = new List<ListViewItem>();
-
-				li.Add(listItem);
-				ListViewItems.Add(key, li);
+				ListViewItems.Add(key, new List<ListViewItem>());
 			}
-			else
-			{
-				List<ListViewItem> li = (List<ListViewItem>)ListViewItems[key];
-				li.Add(listItem);
-			}
+
+			((List<ListViewItem>)ListViewItems[key]).Add(listItem);
 		}
 
 
@@ -412,20 +416,7 @@
 			listItem.SubItems[(int)DeviceListColumn.MacAddress].Text = macAddress;
 			listItem.SubItems[(int)DeviceListColumn.Version].Text = version;
 
-            string key = CreateKeyListViewTable(ipv4Address);
-
-            if (!ListViewItems.ContainsKey(key))
-            {
-                List<ListViewItem> li = new List<ListViewItem>();
-
-                li.Add(listItem);
-                ListViewItems.Add(key, li);
-            }
-            else
-            {
-                List<ListViewItem> li = (List<ListViewItem>)ListViewItems[key];
-                li.Add(listItem);
-            }
+            RegisterListItem(ipv4Address, listItem);
         }
 
 
